Each control's event interface has a full set of matching delegate types, but nothing connects the two. Anyone who wants to react to a single combo or list event, such as Click or Change, has to write a class that implements every member of the interface, twelve or thirteen of them. Only then can that class be advised on the control's connection point. The delegates are left with nothing that raises them. I want a ready-made sink for each interface that turns every incoming dispatch call into an ordinary .NET event of the matching delegate type. Callers can then subscribe only to what they need, and unhandled events are ignored.

Today this file declares two dispatch-only interfaces, MdcComboEvents and MdcListEvents, with ComImport, InterfaceIsIDispatch and a Guid each. It also declares one delegate per event, whose parameter list copies the interface method's. The header comment says nothing here has a body and that the behaviour comes from implementers of the interfaces or handlers of the delegate types. That split is the gap. The delegates are only useful if something raises them. Nothing in these lines does, and the interfaces are the only way a control's events arrive.

In practice, to hear a single Click from a combo, a caller has to write a class that implements MdcComboEvents in full: BeforeDragOver, BeforeDropOrPaste, Change, Click, DblClick, DropButtonClick, Error, the three key events and the three mouse events. Most of those bodies end up empty. Only then can it hand an instance to the control's connection point. The list side needs the same twelve-member boilerplate. Each program that uses these controls would write that boilerplate again.

What I want is one sealed class per interface. It implements the interface and exposes one public event per member, typed with the delegate this file already declares. Each interface method reads its event into a local, checks it for null and invokes it with the same arguments in the same order. Copying to a local first means a handler removed on another thread between the check and the call cannot cause a null invocation. I use an explicit null check rather than the null-conditional operator so the code does not depend on a newer language version than the rest of the file may assume.

I implement the interface members explicitly, for example `void MdcComboEvents.Click()`. The public events can then carry the plain event names: Click, Change, DropButtonClick and so on. Implicit implementation would force the events onto some suffixed name, because a class cannot have a method and an event both called Click. Explicit implementation also keeps the raw dispatch entry points off the class's public surface, so a caller cannot fire an event by mistake by calling the method.

The explicit implementations carry no MarshalAs or In attributes. For calls that arrive through a COM interface, the marshaling comes from the interface declaration, and the implementing method's own attributes play no part in that. Repeating them would only add noise to lines that are already long. The parameter names keep the file's capitalised spelling (Cancel, Data, X, Y, DragState, Effect, Shift) so the forwarding calls read like the declarations above them.

The class attributes matter for the callable wrapper the runtime builds when the sink is passed to COM. I use ClassInterface(ClassInterfaceType.None) so no auto-generated class interface is produced. The default interface, and so the IDispatch the connection point calls Invoke on, is then the implemented MdcComboEvents or MdcListEvents, with their DispIds intact. ComVisible(true) keeps the class reachable from COM even if the assembly is marked invisible by default, which is probably the case for an interop library like this but still has to be checked. Both attributes live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered a single sink implementing both interfaces, since twelve members coincide by DispId and signature. I rejected it. With ClassInterfaceType.None only one interface can be the default dispatch interface, so a list control's connection point that asks for MdcListEvents might reach the wrong IDispatch. The doc comment on the list interface already stresses that the Guids differ and that a sink for one is not a sink for the other. Two separate classes respect that. They also keep DropButtonClick on the combo sink only, matching the delegate set.

I also considered putting the Advise and Unadvise plumbing on the sinks. That would drag in the connection-point types from the ComTypes namespace, and the sink would have to own a cookie and a reference to the source object. That is a separate concern: callers may already advise through other means, or the runtime may do it for them. Keeping the sinks as pure forwarders with no state beyond their handlers keeps this file's job as the managed view of the events.

Here is an example under the present lines. A combo control fires DispId -610 on an advised object. That object must be a caller-written class with all thirteen members, and Invoke lands in its Click method. Under the new lines the caller writes `var sink = new MdcComboEvents_Sink(); sink.Click += OnClick;` and advises the sink. Invoke with DispId -610 is routed to the explicit `MdcComboEvents.Click`, which copies the Click event to a local, finds it non-null and calls OnClick once. If the same control fires DispId -603 (KeyPress) and nobody subscribed to KeyPress, the method finds null and returns. The ReturnInteger passed as KeyAscii is never touched, so the key goes through unchanged, just as it would with an empty hand-written method.

That "no handler, no change" behaviour is the edge case that matters most. Events such as DblClick, BeforeDragOver and Error pass ReturnBoolean or ReturnEffect interface pointers that the control reads back after the call. An unsubscribed sink has to leave them exactly as the control set them, and the null check guarantees that. If a handler throws, the exception escapes the dispatch call the same way it would from a hand-written implementation. I add no catching, because swallowing errors silently would hide bugs in handlers.

The comments need to follow the change. The file header's claim that nothing here has a body becomes false, so I rewrite it to describe the sinks and the ignore-when-unsubscribed rule. The note on the combo delegates gains a remark that the combo sink exposes one event of each type. The note on the list delegates says the list sink has no DropButtonClick either. The list Error remark, that one handler body can serve both "once adapted to each delegate type", is more concrete now: one method can be attached to the Error event of both sinks through method-group conversion. The same holds for the closing remark on the three mouse delegates.

Nothing existing changes shape. Neither interface, Guid, DispId nor delegate is touched. Elsewhere the program names these interfaces in ComSourceInterfaces attributes, once as the string "MSForms.MdcComboEvents" and once as typeof(MdcListEvents). Both keep resolving to the same types with the same members. The new class names follow the file's underscore convention, MdcComboEvents_Sink and MdcListEvents_Sink, and should not collide with the generated-style names already in use.

A test should pin down four things. First, calling each interface method on a sink cast to its interface invokes exactly the subscribed handler, with the arguments in declared order; BeforeDropOrPaste is worth a check because Action comes second there. Second, calling any method with no subscriber neither throws nor touches a mock ReturnBoolean. Third, removing a handler stops further calls. Fourth, reflection on each sink shows ClassInterfaceType.None and that it implements exactly its own interface, with the combo sink having thirteen public events and the list sink twelve.

@@ -4,8 +4,11 @@
  * Events arrive through IDispatch::Invoke, and the runtime routes each call to the method whose
  * DispId matches, converting arguments as the marshaling attributes on each parameter direct. The
  * two interfaces share twelve events with identical DispIds and signatures, and the combo
- * interface adds DropButtonClick. Nothing here holds state or has a body: implementers of the
- * interfaces or handlers of the delegate types supply the behaviour.
+ * interface adds DropButtonClick. The interfaces and delegates have no bodies. For each interface
+ * a small sealed sink class implements it and forwards every call to a .NET event of the matching
+ * delegate type, so a caller can advise the sink on a control's connection point and attach
+ * handlers instead of writing a full implementation of the interface. The sinks hold no state
+ * beyond their subscribed handlers; an event with no handler is ignored.
  */
 namespace MSForms
 {
@@ -100,7 +103,8 @@
     /// <summary>
     /// Each delegate copies one combo interface method's parameter list, marshaling attributes
     /// included, so a handler of this type takes exactly the arguments that event carries; thirteen
-    /// delegates match the thirteen combo events.
+    /// delegates match the thirteen combo events, and the combo sink below exposes one event of
+    /// each type.
     /// </summary>
     public delegate void MdcComboEvents_BeforeDragOverEventHandler([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel, [In, MarshalAs(UnmanagedType.Interface)] DataObject Data, [In] float X, [In] float Y, [In] fmDragState DragState, [In, MarshalAs(UnmanagedType.Interface)] ReturnEffect Effect, [In] System.Int16 Shift);
     public delegate void MdcComboEvents_BeforeDropOrPasteEventHandler([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel, [In] fmAction Action, [In, MarshalAs(UnmanagedType.Interface)] DataObject Data, [In] float X, [In] float Y, [In, MarshalAs(UnmanagedType.Interface)] ReturnEffect Effect, [In] System.Int16 Shift);
@@ -124,6 +128,44 @@
     public delegate void MdcComboEvents_MouseUpEventHandler([In] System.Int16 Button, [In] System.Int16 Shift, [In] float X, [In] float Y);
 
     /// <summary>
+    /// Implements the combo event interface by raising one .NET event per member. Pass an instance
+    /// to the control's connection point for MdcComboEvents; a call with no subscribed handler
+    /// returns without touching its arguments, so Cancel, Effect and the other returned values keep
+    /// what the control set.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class MdcComboEvents_Sink : MdcComboEvents
+    {
+        public event MdcComboEvents_BeforeDragOverEventHandler BeforeDragOver;
+        public event MdcComboEvents_BeforeDropOrPasteEventHandler BeforeDropOrPaste;
+        public event MdcComboEvents_ChangeEventHandler Change;
+        public event MdcComboEvents_ClickEventHandler Click;
+        public event MdcComboEvents_DblClickEventHandler DblClick;
+        public event MdcComboEvents_DropButtonClickEventHandler DropButtonClick;
+        public event MdcComboEvents_ErrorEventHandler Error;
+        public event MdcComboEvents_KeyDownEventHandler KeyDown;
+        public event MdcComboEvents_KeyPressEventHandler KeyPress;
+        public event MdcComboEvents_KeyUpEventHandler KeyUp;
+        public event MdcComboEvents_MouseDownEventHandler MouseDown;
+        public event MdcComboEvents_MouseMoveEventHandler MouseMove;
+        public event MdcComboEvents_MouseUpEventHandler MouseUp;
+
+        void MdcComboEvents.BeforeDragOver(ReturnBoolean Cancel, DataObject Data, float X, float Y, fmDragState DragState, ReturnEffect Effect, System.Int16 Shift) { MdcComboEvents_BeforeDragOverEventHandler handler = this.BeforeDragOver; if (handler != null) handler(Cancel, Data, X, Y, DragState, Effect, Shift); }
+        void MdcComboEvents.BeforeDropOrPaste(ReturnBoolean Cancel, fmAction Action, DataObject Data, float X, float Y, ReturnEffect Effect, System.Int16 Shift) { MdcComboEvents_BeforeDropOrPasteEventHandler handler = this.BeforeDropOrPaste; if (handler != null) handler(Cancel, Action, Data, X, Y, Effect, Shift); }
+        void MdcComboEvents.Change() { MdcComboEvents_ChangeEventHandler handler = this.Change; if (handler != null) handler(); }
+        void MdcComboEvents.Click() { MdcComboEvents_ClickEventHandler handler = this.Click; if (handler != null) handler(); }
+        void MdcComboEvents.DblClick(ReturnBoolean Cancel) { MdcComboEvents_DblClickEventHandler handler = this.DblClick; if (handler != null) handler(Cancel); }
+        void MdcComboEvents.DropButtonClick() { MdcComboEvents_DropButtonClickEventHandler handler = this.DropButtonClick; if (handler != null) handler(); }
+        void MdcComboEvents.Error(System.Int16 Number, ReturnString Description, int SCode, string Source, string HelpFile, int HelpContext, ReturnBoolean CancelDisplay) { MdcComboEvents_ErrorEventHandler handler = this.Error; if (handler != null) handler(Number, Description, SCode, Source, HelpFile, HelpContext, CancelDisplay); }
+        void MdcComboEvents.KeyDown(ReturnInteger KeyCode, System.Int16 Shift) { MdcComboEvents_KeyDownEventHandler handler = this.KeyDown; if (handler != null) handler(KeyCode, Shift); }
+        void MdcComboEvents.KeyPress(ReturnInteger KeyAscii) { MdcComboEvents_KeyPressEventHandler handler = this.KeyPress; if (handler != null) handler(KeyAscii); }
+        void MdcComboEvents.KeyUp(ReturnInteger KeyCode, System.Int16 Shift) { MdcComboEvents_KeyUpEventHandler handler = this.KeyUp; if (handler != null) handler(KeyCode, Shift); }
+        void MdcComboEvents.MouseDown(System.Int16 Button, System.Int16 Shift, float X, float Y) { MdcComboEvents_MouseDownEventHandler handler = this.MouseDown; if (handler != null) handler(Button, Shift, X, Y); }
+        void MdcComboEvents.MouseMove(System.Int16 Button, System.Int16 Shift, float X, float Y) { MdcComboEvents_MouseMoveEventHandler handler = this.MouseMove; if (handler != null) handler(Button, Shift, X, Y); }
+        void MdcComboEvents.MouseUp(System.Int16 Button, System.Int16 Shift, float X, float Y) { MdcComboEvents_MouseUpEventHandler handler = this.MouseUp; if (handler != null) handler(Button, Shift, X, Y); }
+    }
+
+    /// <summary>
     /// The Guid differs from the combo interface's, so a sink for one is not a sink for the other
     /// even though twelve members match by DispId and signature.
     /// </summary>
@@ -152,8 +194,8 @@
         [DispId(-601)]
         void DblClick([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel);
         /// <summary>
-        /// Same parameter shapes and DispId as the combo Error event, so one handler body can serve
-        /// both once adapted to each delegate type.
+        /// Same parameter shapes and DispId as the combo Error event, so one handler method can be
+        /// attached to the Error event of both sinks, converted to each delegate type.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(-608)]
@@ -180,7 +222,7 @@
 
     /// <summary>
     /// Twelve delegates follow, one per list event; there is no DropButtonClick delegate because
-    /// the list interface has no such event.
+    /// the list interface has no such event, and the list sink exposes no such event either.
     /// </summary>
     public delegate void MdcListEvents_BeforeDragOverEventHandler([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel, [In, MarshalAs(UnmanagedType.Interface)] DataObject Data, [In] float X, [In] float Y, [In] fmDragState DragState, [In, MarshalAs(UnmanagedType.Interface)] ReturnEffect Effect, [In] System.Int16 Shift);
     public delegate void MdcListEvents_BeforeDropOrPasteEventHandler([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel, [In] fmAction Action, [In, MarshalAs(UnmanagedType.Interface)] DataObject Data, [In] float X, [In] float Y, [In, MarshalAs(UnmanagedType.Interface)] ReturnEffect Effect, [In] System.Int16 Shift);
@@ -195,7 +237,43 @@
     public delegate void MdcListEvents_MouseMoveEventHandler([In] System.Int16 Button, [In] System.Int16 Shift, [In] float X, [In] float Y);
     /// <summary>
     /// MouseDown, MouseMove and MouseUp take the same four values, so one method with that
-    /// signature can be bound to all three delegate types.
+    /// signature can be bound to all three delegate types and attached to all three mouse events
+    /// of either sink.
     /// </summary>
     public delegate void MdcListEvents_MouseUpEventHandler([In] System.Int16 Button, [In] System.Int16 Shift, [In] float X, [In] float Y);
+
+    /// <summary>
+    /// The list counterpart of the combo sink: it implements only MdcListEvents, so it must be
+    /// advised on the list connection point, and it raises twelve events with no DropButtonClick.
+    /// Calls with no subscribed handler are ignored.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class MdcListEvents_Sink : MdcListEvents
+    {
+        public event MdcListEvents_BeforeDragOverEventHandler BeforeDragOver;
+        public event MdcListEvents_BeforeDropOrPasteEventHandler BeforeDropOrPaste;
+        public event MdcListEvents_ChangeEventHandler Change;
+        public event MdcListEvents_ClickEventHandler Click;
+        public event MdcListEvents_DblClickEventHandler DblClick;
+        public event MdcListEvents_ErrorEventHandler Error;
+        public event MdcListEvents_KeyDownEventHandler KeyDown;
+        public event MdcListEvents_KeyPressEventHandler KeyPress;
+        public event MdcListEvents_KeyUpEventHandler KeyUp;
+        public event MdcListEvents_MouseDownEventHandler MouseDown;
+        public event MdcListEvents_MouseMoveEventHandler MouseMove;
+        public event MdcListEvents_MouseUpEventHandler MouseUp;
+
+        void MdcListEvents.BeforeDragOver(ReturnBoolean Cancel, DataObject Data, float X, float Y, fmDragState DragState, ReturnEffect Effect, System.Int16 Shift) { MdcListEvents_BeforeDragOverEventHandler handler = this.BeforeDragOver; if (handler != null) handler(Cancel, Data, X, Y, DragState, Effect, Shift); }
+        void MdcListEvents.BeforeDropOrPaste(ReturnBoolean Cancel, fmAction Action, DataObject Data, float X, float Y, ReturnEffect Effect, System.Int16 Shift) { MdcListEvents_BeforeDropOrPasteEventHandler handler = this.BeforeDropOrPaste; if (handler != null) handler(Cancel, Action, Data, X, Y, Effect, Shift); }
+        void MdcListEvents.Change() { MdcListEvents_ChangeEventHandler handler = this.Change; if (handler != null) handler(); }
+        void MdcListEvents.Click() { MdcListEvents_ClickEventHandler handler = this.Click; if (handler != null) handler(); }
+        void MdcListEvents.DblClick(ReturnBoolean Cancel) { MdcListEvents_DblClickEventHandler handler = this.DblClick; if (handler != null) handler(Cancel); }
+        void MdcListEvents.Error(System.Int16 Number, ReturnString Description, int SCode, string Source, string HelpFile, int HelpContext, ReturnBoolean CancelDisplay) { MdcListEvents_ErrorEventHandler handler = this.Error; if (handler != null) handler(Number, Description, SCode, Source, HelpFile, HelpContext, CancelDisplay); }
+        void MdcListEvents.KeyDown(ReturnInteger KeyCode, System.Int16 Shift) { MdcListEvents_KeyDownEventHandler handler = this.KeyDown; if (handler != null) handler(KeyCode, Shift); }
+        void MdcListEvents.KeyPress(ReturnInteger KeyAscii) { MdcListEvents_KeyPressEventHandler handler = this.KeyPress; if (handler != null) handler(KeyAscii); }
+        void MdcListEvents.KeyUp(ReturnInteger KeyCode, System.Int16 Shift) { MdcListEvents_KeyUpEventHandler handler = this.KeyUp; if (handler != null) handler(KeyCode, Shift); }
+        void MdcListEvents.MouseDown(System.Int16 Button, System.Int16 Shift, float X, float Y) { MdcListEvents_MouseDownEventHandler handler = this.MouseDown; if (handler != null) handler(Button, Shift, X, Y); }
+        void MdcListEvents.MouseMove(System.Int16 Button, System.Int16 Shift, float X, float Y) { MdcListEvents_MouseMoveEventHandler handler = this.MouseMove; if (handler != null) handler(Button, Shift, X, Y); }
+        void MdcListEvents.MouseUp(System.Int16 Button, System.Int16 Shift, float X, float Y) { MdcListEvents_MouseUpEventHandler handler = this.MouseUp; if (handler != null) handler(Button, Shift, X, Y); }
+    }
 }
